The Derby tests say that places may be picked in any order, but play options are only checked with the places clicked from third to first. Nothing checks that a pick made again in a different order joins the row already in the cart. The locking of a taken horse is only checked from first place. Cover every click order for the play options, the merging of repeated picks and the records the spin game sends, and check the lock from each place. A player can start anywhere, so an order-dependent mistake would go unnoticed today.

The comment above the play option test promises more than the test delivers. It says the places picked, in any order, give the option by their weights and the bets in place order. The loop below it walks one fixed array, Third, then Second, then First. That is a useful order, because it is the reverse of the expected result, but it is only one of six. For a Sequence the orders that start in the middle, or jump from first to third and back, are never tried there.

The cart helper has the opposite limitation. `AddToCart` always clicks First, Second, Third and offers no way to ask for anything else, which is presumably why the play option test carries its own copy of the clicking loop, the typing of the quantity, the click on AddToCart and the frame. If the helper can take the order, that copy disappears and any test can pick places the way a player might.

I give the helper an optional last argument, a string of place digits that defaults to "123". The existing calls with four arguments keep compiling and keep clicking from first to third. I considered passing an array of place names, but a short string reads well in a theory's inline data and shows up plainly in the name of a failing case. A boolean for reversed order would be smaller still, but it would leave four of the six orders out.

Take horses 2, 4 and Z, written as 2, 4, 0. In the present play option test they are clicked as ThirdZ, Second4, First2, and nothing else is tried. With the order "321" the helper produces exactly those clicks, so the present case survives. With "213" it clicks Second4, First2, ThirdZ, and the expectation is still Sequence with bets 2, 4, 0. For a Split Pair of 2 and 4 with second place open, "213" skips the middle place because its horse is -1, and clicks First2 and then Third4.

The play option test therefore becomes a theory over all six orders, and each order runs through all seven options. For the single places the order makes no difference, and for the pairs several orders collapse into the same two clicks. That is some repetition, but a table that says which order matters for which option would be harder to read than running the lot. The weights 1, 3 and 5 give different sums for every combination, so a correct addition cannot depend on the order; an implementation that looked at the last click would fail.

Getting the option right is only half of what the cart needs. If the bets were stored in click order, the same pick could end up as two rows. So after checking the new row I add the same horses again from first to third, with a quantity of 2. The number of rows must stay what it was, and the last row must end in " x3", from 1 + 2. I read the quantity from the displayed row through `Cart()`, so the check covers what the player sees. This relies on a merged row keeping its position, which for the newest row is the last one.

The end of that test changes slightly in consequence. The two refused adds must still leave seven rows, and the existing count stays. Since every row now holds 3, I can also pin the displayed total at 21. That catches a refused add that leaves the rows alone but still disturbs the total.

The lock check sits at the top of the same test, and it only takes horse 2 for first place. The comment speaks of a horse taken for one place being locked in the others, and once picks can start anywhere the lock has to work from anywhere. Keeping the check where it is would repeat it six times under the theory, so I move it into a test of its own and loop over the three places. Taking First2 still requires Second2 and Third2 to be locked and then freed, exactly as now; taking Second2 and Third2 is the added ground.

I also want one case that goes past the cart to the server. Six picks of 2, 4, 6, one in each order and each with quantity 1, should read as "Sequence 246 x6". Then I add 4, 2, 6. These are the same horses in different places, so it is a different bet and should stay a row of its own with quantity 1. Without this contrast, an implementation that sorted the horses before comparing them would pass all the order checks while quietly joining two different bets.

For the ticket I compare the three characters after the first one in each match pattern, along with the quantity. The first character is the kind of bet, and I leave its value for a Sequence out of the assertion because this test is not about it. The horses are probably counted from 0 in the pattern, as in the timer game, where a first-place bet on horse 4 gives a pattern starting with "53". So 2, 4, 6 should give "135 x6" and 4, 2, 6 should give "315 x1". I sort the strings, so the order of the records on the ticket is not pinned.

The draw in that game is not fixed by the test, so either Sequence could happen to win. The balance is therefore checked as 10000 - 7 plus whatever the ticket won, and not as a constant. The wait is for one ticket and one history row before anything is read.

The cost is six runs of the play option test where there was one, plus two further tests. I accept that, because the separate cases name the order that breaks. What still has to be confirmed by running them is the behaviour I infer here: the lock from second and third place, and the separate row for swapped horses. If either fails, that points at the game and not at the expectation, since both follow from what a place pick means.

@@ -51,14 +51,18 @@
         Runner.Frame(1f / 30f);
     }
 
-    // Picks the horses (1-9, 0 for Z; none for a place left open) and adds them to the cart.
-    static void AddToCart(int first, int second, int third, int quantity)
+    // Picks the horses (1-9, 0 for Z; none for a place left open) and adds them to the cart. The
+    // order lists the places, 1 to 3, as they are clicked.
+    static void AddToCart(int first, int second, int third, int quantity, string order = "123")
     {
         // A horse of -1 skips that place and 0 clicks the Z toggle. For example, AddToCart(3, 5,
-        // -1, 4) clicks First3 and Second5, types 4 and adds.
-        foreach ((string place, int horse) in new[] { ("First", first), ("Second", second), ("Third", third) })
-            if (horse >= 0)
-                Click(place + (horse == 0 ? "Z" : horse.ToString()));
+        // -1, 4) clicks First3 and Second5, types 4 and adds; with the order "321" it clicks
+        // Second5 before First3.
+        string[] places = { "First", "Second", "Third" };
+        int[] horses = { first, second, third };
+        foreach (int place in order.Select(p => p - '1'))
+            if (horses[place] >= 0)
+                Click(places[place] + (horses[place] == 0 ? "Z" : horses[place].ToString()));
         Type("FirstUI/Quantity", quantity.ToString());
         Click("AddToCart");
         Runner.Frame(1f / 30f);
@@ -132,33 +136,49 @@
         Assert.Equal("0", Shown("TotalQuantity"));
     }
 
-    // The places picked, in any order, give the play option by their weights (1, 3, 5) and the bets in place order; a
-    // horse taken for one place is locked in the others.
-    [Fact]
-    public void PlayOption_FollowsThePlacesPicked()
-    {
-        Enter("DBS1");
-        Click("First2");
-        // Taking horse 2 for first place locks horse 2 in the other two places; clicking it again
-        // frees them.
-        Assert.False(GameObject.Find("Second2").GetComponent<Toggle>().interactable || GameObject.Find("Third2").GetComponent<Toggle>().interactable);
-        Click("First2");
-        Assert.True(GameObject.Find("Second2").GetComponent<Toggle>().interactable && GameObject.Find("Third2").GetComponent<Toggle>().interactable);
+    // A horse taken for one place, whichever it is, is locked in the other two until it is released.
+    [Fact]
+    public void PickedHorse_IsLockedInTheOtherPlaces_UntilItIsReleased()
+    {
+        Enter("DBS1");
+        string[] places = { "First", "Second", "Third" };
+        foreach (string taken in places)
+        {
+            Toggle[] others = places.Where(p => p != taken).Select(p => GameObject.Find(p + "2").GetComponent<Toggle>()).ToArray();
+            Click(taken + "2");
+            Assert.All(others, t => Assert.False(t.interactable));
+            // Clicking the taken horse again frees it in the other places.
+            Click(taken + "2");
+            Assert.All(others, t => Assert.True(t.interactable));
+        }
+    }
+
+    // The places picked, in any order, give the play option by their weights (1, 3, 5) and the bets in place order.
+    [Theory]
+    [InlineData("123")]
+    [InlineData("132")]
+    [InlineData("213")]
+    [InlineData("231")]
+    [InlineData("312")]
+    [InlineData("321")]
+    public void PlayOption_FollowsThePlacesPicked(string order)
+    {
+        Enter("DBS1");
         foreach ((int first, int second, int third, string option) in new[] {
             (2, -1, -1, "First Position"), (-1, 2, -1, "Second Position"), (-1, -1, 2, "Third Position"),
             (2, 4, -1, "Front Pair"), (2, -1, 4, "Split Pair"), (-1, 2, 4, "Back Pair"), (2, 4, 0, "Sequence") })
         {
-            // The places are clicked from third to first, so the option and the bet order must not
-            // depend on the click order. For example, (2, 4, 0) gives Sequence with bets 2, 4, 0.
-            foreach ((string place, int horse) in new[] { ("Third", third), ("Second", second), ("First", first) })
-                if (horse >= 0)
-                    Click(place + (horse == 0 ? "Z" : horse.ToString()));
-            Type("FirstUI/Quantity", "1");
-            Click("AddToCart");
-            Runner.Frame(1f / 30f);
+            // The option and the bet order must not depend on the click order. For example,
+            // (2, 4, 0) gives Sequence with bets 2, 4, 0 whichever place is clicked first.
+            AddToCart(first, second, third, 1, order);
+            int rows = DerbyMainScript.cartList.Count;
             Assert.Equal(option, DerbyMainScript.cartList.Last().myplayOption);
             // Open places (-1) are dropped, leaving the bets in place order.
             Assert.Equal(new[] { first, second, third }.Where(h => h >= 0), DerbyMainScript.cartList.Last().myBets);
+            // The same pick made from first to third joins that row, 1 + 2 = 3.
+            AddToCart(first, second, third, 2);
+            Assert.Equal(rows, DerbyMainScript.cartList.Count);
+            Assert.EndsWith(" x3", Cart().Last());
         }
 
         // Without a pick or a quantity nothing is added.
@@ -168,7 +188,8 @@
         Type("FirstUI/Quantity", "");
         Click("AddToCart");
         Assert.Equal("Please enter the quantity!", Shown("MsgBox(Clone)/Panel/Message"));
-        // Neither refused add changed the seven rows added above.
+        // Neither refused add changed the seven rows added above, each of 3, so 7 * 3 = 21 in all.
+        Assert.Equal("21", Shown("TotalQuantity"));
         Assert.Equal(7, DerbyMainScript.cartList.Count);
     }
 
@@ -343,6 +364,26 @@
         // The ticket wins exactly one pay of its kind: details[1] for boxes, details[5] for first
         // place.
         Assert.Equal(Server.Settings.schemes["D"].details[bets == "boxes" ? 1 : 5].win_amt, ticket.Win);
+    }
+
+    // One pick clicked in all six orders is one row and one record; the same horses in other places are another bet.
+    [Fact]
+    public void SpinGame_SendsOneRecord_ForAPickMadeInAnyOrder()
+    {
+        Enter("DBS1");
+        foreach (string order in new[] { "123", "132", "213", "231", "312", "321" })
+            AddToCart(2, 4, 6, 1, order);
+        AddToCart(4, 2, 6, 1);
+        Assert.Equal(new[] { "Sequence 246 x6", "Sequence 426 x1" }, Cart());
+        Assert.Equal(7, Globals.TotalBet);
+        Click("Play");
+        Until(() => Server.Tickets.Count == 1 && Globals.listHistory.Count == 1);
+
+        Ticket ticket = Server.Tickets[0];
+        // After the kind, the pattern holds the horses in place order, each counted from 0.
+        Assert.Equal(new[] { "135 x6", "315 x1" }, ticket.Records.Select(r => r.MatchPattern.Substring(1, 3) + " x" + r.Qty).OrderBy(b => b));
+        // Either bet may win, so the win is taken from the ticket.
+        Assert.Equal(Globals.ConvertToDisplayMoney(10000 - 7 + ticket.Win), Money("player1"));
     }
 
     [Fact]
